The request overload of the plugin entry that takes a response callback and a cancel handle ignores both in ways callers trip over. When no callback is given, it still returns null, so the response is silently thrown away. The cancel handle is passed along, but a request whose cancel handle is already signalled still runs. That can switch the NFC or WiGig radio after the caller gave up, and the callback still fires. Requests cancelled beforehand should not run, cancelled ones should get no callback, and a caller without a callback should get the response back.

The plugin entry has two request overloads. The synchronous one calls `_pluginEntryWrapper.HandleAppRequest(contractRequestXml, null, null)` and returns what the wrapper gives back. The other takes a `Func<string, bool> responseFunction` and a `WaitHandle cancelEvent` and forwards both to the wrapper. It then calls the callback with the response if one was given, and returns null in every case. The doc comment over it says so openly: a caller without a callback gets no response.

That comment describes a real gap. Nothing forbids passing a null callback to the long overload, and when someone does, the request runs and its result is lost. The cancel handle has a similar problem. The entry never looks at it. A request that arrives with an already-signalled handle goes straight into the wrapper. For the bound commands that means Set-NFC or Set-WiGiG radio changes can still be applied. After that, the callback is invoked with the result even though the caller has said it no longer wants one. The wrapper may check the handle itself somewhere, but nothing here relies on that, and the entry is the last point before the callback fires.

I want the long overload to carry the whole contract, with three rules. First, it checks the cancel handle before doing any work and returns null without touching the wrapper if the handle is set. Second, it checks again after the wrapper returns, so a cancellation that lands while a command is running suppresses the callback. Third, when no callback was supplied, it returns the response instead of dropping it. When a callback is present, the return value stays null, as it is today. The callback path keeps its shape, including passing `responseFunction` and `cancelEvent` through to the wrapper and invoking the callback afterwards. That second invocation is existing behaviour that the wrapper probably expects, and changing it is not what this is about.

Once the long overload returns the response for a null callback, the synchronous overload can simply call it with two nulls. With a null cancel handle the check says "not cancelled", the wrapper is called with the same arguments as before, and the response comes back unchanged. That keeps one path for requests instead of two that could drift apart. I considered leaving the synchronous overload alone and only patching the long one. But then the cancellation rule would exist in one place only, and a later change to request handling would have to be made twice.

The cancellation test goes in a small private helper that treats a null handle as "not cancelled". It polls with `WaitOne(0)`, so it never blocks. One edge case is a handle the caller has already disposed: `WaitOne` throws `ObjectDisposedException` then. A disposed cancel handle almost certainly means the caller is gone, so I treat it as cancelled rather than letting the exception escape into the host. Everything needed is in `System.Threading` and `System`, which the file already imports.

Two examples show the difference. First, a request for Get-NFCRadioStatus with a null callback and a null cancel handle on the long overload. Today the wrapper runs and the method returns null. Afterwards it returns the wrapper's response string, the same one the synchronous overload returns for that request. Second, a Set-NFCRadioStatus request with a `ManualResetEvent` created in the signalled state and a callback that records the response. Today the wrapper runs the command, the callback receives the response, and null is returned. Afterwards the wrapper is never called, the callback is not invoked, and null is returned.

Callers that use the synchronous overload keep getting the same string. Callers that pass a callback and a null cancel handle still get the callback and a null return. Only the null-callback case and the signalled-handle case change, and both change on purpose. The doc comment over the long overload has to be rewritten to describe the three outcomes. The header comment, which says both overloads delegate to the wrapper, needs to mention that a cancelled request is not run.

Tests should cover four things. The long overload with a null callback should return the same response as the synchronous one. A pre-signalled handle should leave the callback unused and yield null. A disposed handle should behave like a signalled one. The existing callback case with a null handle should still receive the response and return null.

@@ -2,7 +2,8 @@
  * Serves as the plugin's entry point for the host. The constructor binds five request command
  * names under one contract name to RequestResponder handlers through a CommandMapper. Requests are
  * then passed to a PluginEntryWrapper that holds that mapper. Both HandleAppRequest overloads
- * delegate to the wrapper, and the event overloads do nothing and return null.
+ * end in the wrapper; a request whose cancel handle is already signalled is not run at all, and
+ * no callback is made for it. The event overloads do nothing and return null.
  */
 using System;
 using System.Threading;
@@ -40,9 +41,9 @@
 
         public string HandleAppRequest(string contractRequestXml)
         {
-            // This synchronous form passes no callback and no cancel handle. It returns the
-            // wrapper's response string to the caller.
-            return _pluginEntryWrapper.HandleAppRequest(contractRequestXml, null, null);
+            // This synchronous form passes no callback and no cancel handle. Without a callback
+            // the full overload returns the wrapper's response string to the caller.
+            return HandleAppRequest(contractRequestXml, null, null);
         }
 
         public string HandleEvent(string contractRequestXml, string eventXml)
@@ -56,15 +57,42 @@
         }
 
         /// <summary>
-        /// The response is given to responseFunction when one is supplied. The return value is null
-        /// in every case, so a caller without a callback gets no response.
+        /// Runs the request through the wrapper unless cancelEvent is already signalled, in which
+        /// case nothing is run and null is returned. When responseFunction is supplied, the
+        /// response is given to it unless cancelEvent became signalled meanwhile, and null is
+        /// returned. Without a callback the response is returned directly.
         /// </summary>
         public string HandleAppRequest(string contractRequestXml, Func<string, bool> responseFunction, WaitHandle cancelEvent)
         {
+            if (IsCancelled(cancelEvent))
+                return null;
+
             string response = _pluginEntryWrapper.HandleAppRequest(contractRequestXml, responseFunction, cancelEvent);
-            if (responseFunction != null)
-                responseFunction(response);
+
+            if (responseFunction == null)
+                return response;
+
+            if (IsCancelled(cancelEvent))
+                return null;
+
+            responseFunction(response);
             return null;
+        }
+
+        private static bool IsCancelled(WaitHandle cancelEvent)
+        {
+            if (cancelEvent == null)
+                return false;
+
+            try
+            {
+                return cancelEvent.WaitOne(0);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed cancel handle means the caller has gone away.
+                return true;
+            }
         }
     }
 }
